When an ability finishes, the caster is sent back in the same instant, so there is no way to let a heavy hit or a finishing pose linger. We want a per-ability setting, in seconds, for how long the caster holds its place before the return is reported to the battle. Abilities that leave it alone must behave exactly as they do now. Every finished ability must still be reported once: if the same ability runs or finishes again during the hold, the earlier return goes out first instead of being lost.

ResetPosition compares its own AbilitySlot with the slot of the ability that finished and, when they match, calls CharacterArriveBack on the battle manager straight away. Nothing sits between the end of the ability and the return, so the pacing of that moment is fixed in code. A designer who wants a beat after a heavy strike has nothing to set on the component, and the only workaround is probably to pad the animation itself.

The natural home for the setting is this base class, because the return goes through ResetPosition for every kind of ability, and CinematicAbility calls it through its BaseAbility reference. A public float next to AbilitySlot shows up in the inspector like the other fields, so melee, ranged and self abilities can each have their own value. Putting the wait inside CharacterArriveBack would force one rule on all abilities, or make the battle manager ask each ability how long to wait, which is the wrong way round.

The default is zero, and zero has to mean today's behaviour. Take an ability in slot 2 that receives a finished ability also in slot 2. At present CharacterArriveBack runs inside that ResetPosition call, with ca.Source and ca.AbilityRef. With the delay at 0 it still runs inside the call with the same two values. With the delay at 1.5 the call returns first and the report follows about one and a half seconds of game time later. If the finished slot is 3, nothing happens in either case, because the slot comparison stays in front of everything. A negative value fails the greater-than-zero check and acts like zero.

For the wait I use a coroutine with WaitForSeconds, since the class is a MonoBehaviour and scaled time means a paused or slowed battle stretches the hold with it. The source and the ability reference are captured when the ability finishes, not when the hold ends. The CinematicAbility object could be pointed at something else in the meantime, and the report must describe the run that really ended.

The risk in any delay is overlap. If Activate starts this ability again while a return is still waiting, simply cancelling the wait would lose an arrival that the battle manager is probably counting on. So Activate first sends the waiting return and only then refreshes the origin and the rest. ResetPosition does the same before it stores a new one, which also covers a child whose Activate does not go through the base. Returns therefore leave in the order in which the abilities finished.

Once a waiting return has been sent early, its coroutine is still running. I let it wake up and compare the report it was given with the one currently waiting, and do nothing when they differ. Each finish creates its own delegate over its own captured values, so two runs never compare as equal. That avoids StopAllCoroutines, which would also kill any effect coroutines a child class runs. The waiting report is cleared before it is invoked, so a battle manager that reacts by starting the next ability at once does not send it twice.

Unity refuses to start a coroutine on an inactive object, so in that case the return is reported immediately whatever the delay. One limit remains: if the object is switched off in the middle of the hold, the coroutine dies and the return waits until the ability next runs or finishes. I would state that on the setting and not report from a disable callback, which also fires while a scene is being torn down. It is still worth checking that defeated casters are not deactivated that early, and that the ability's pose looks right while it is held.

Tests should pin down the default first: one report, inside the call, with the finished ability's source and reference. With a positive delay there should be none on return and exactly one after the wait. Activating again during the hold should give the first report immediately and no second one when the old wait runs out. A slot mismatch should report nothing at any delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,15 @@
 	/// What ability slot number for synced cinematic abilities
 	/// </summary>
 	public int AbilitySlot;
+	/// <summary>
+	/// How many seconds the caster holds its place after the ability is done before it is sent back.
+	/// Zero sends it back at once. The object has to stay active during the hold.
+	/// </summary>
+	public float ReturnDelay = 0f;
+	/// <summary>
+	/// Reports the return of a caster that is still holding its place, null when none is waiting
+	/// </summary>
+	private System.Action pendingReturn;
 
 	/// <summary>
 	/// Virtual Init function that gets overriden by child class
@@ -55,6 +65,8 @@
 	/// <param name="_CineAbilityRef">The _ cine ability reference.</param>
 	public virtual void Activate(CinematicAbility _CineAbilityRef)
 	{
+		// A return still on hold from the last run goes out before the new run begins.
+		SendPendingReturn();
 		// Activate refreshes the origin and slot, so Init values are overwritten each time the
 		// ability runs.
 		OriginPos = Source.StartingPosition;
@@ -74,7 +86,36 @@
 	}
 	
 	/// <summary>
-	/// Resets the position of the character after the ability is done playing and activates the return ability function
+	/// Waits for the return delay and then sends the caster back
+	/// </summary>
+	/// <param name="report">The report that belongs to this hold.</param>
+	private IEnumerator HoldBeforeReturn(System.Action report)
+	{
+		yield return new WaitForSeconds(ReturnDelay);
+		// A newer run may have sent this return early, so only act if it is still the one waiting.
+		if (pendingReturn == report)
+		{
+			SendPendingReturn();
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting return, if there is one
+	/// </summary>
+	private void SendPendingReturn()
+	{
+		System.Action report = pendingReturn;
+		// Cleared first, so a new ability started by the report does not send it again.
+		pendingReturn = null;
+		if (report != null)
+		{
+			report();
+		}
+	}
+
+	/// <summary>
+	/// Resets the position of the character after the ability is done playing and activates the return ability function,
+	/// once the return delay has passed
 	/// </summary>
 	/// <param name="ca">The ca.</param>
 	public void ResetPosition(CinematicAbility ca)
@@ -83,7 +124,20 @@
 		// ability sends the caster back, so arrival is reported once.
 		if (AbilitySlot == ca.AbilitySlot)
 		{
-			BattleManager.Instance.CharacterArriveBack(ca.Source, ca.AbilityRef);
+			SendPendingReturn();
+			// Captured now, so the report describes the run that finished even after a hold.
+			var source = ca.Source;
+			var abilityRef = ca.AbilityRef;
+			pendingReturn = () => BattleManager.Instance.CharacterArriveBack(source, abilityRef);
+			// Coroutines cannot start on an inactive object, so that case returns at once.
+			if (ReturnDelay > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(HoldBeforeReturn(pendingReturn));
+			}
+			else
+			{
+				SendPendingReturn();
+			}
 		}          
 	}
 }
